The shorter constructors of ImageResizeSettings each assign every field themselves, so the same block is repeated with only small differences. The default JPEG quality of 90 is written out in eight of them and the MiddleCenter crop alignment in six. Changing a default, or adding another option, means touching every copy, and a missed one would silently give different settings depending on which overload a caller picks. Please remove that repetition so each default is stated only once for path sources and once for bitmap sources. Signatures and resulting values must stay exactly as they are.

ImageResizeSettings offers its constructors in two families, one starting from a file path and one from an in-memory bitmap, and each family grows by one option at a time: resize option, crop flag, crop alignment, quality. The eight forms that leave something out each assign all seven fields by hand. Their bodies are nearly identical. What differs is the source they store and how many of the options come from a parameter rather than from a fixed value.

The weakness is where the defaults live. The quality of 90 appears in all eight of those bodies, MiddleCenter in the six that take no alignment, the false crop flag in the four that take no flag, and WidthAndHeight in the two smallest. Nothing ties these copies together. If someone decides that 85 is a better default quality and changes seven of the eight, the code still compiles, and one overload quietly keeps saving at a different quality.

Growth has the same cost. A struct constructor has traditionally had to assign every field before it returns, so another option means another line in every one of these bodies, even though most of them only want to say that it takes its default. The real information in each short constructor is one value, and it is buried among six assignments that say nothing new.

The overloads already form a ladder, so I let them call each other along it. The form with two arguments calls the one with three and supplies WidthAndHeight. That one calls the form with four and supplies false, which calls the form with five and supplies MiddleCenter, which calls the fullest form and supplies 90. The bitmap family does exactly the same with bmpImage in first position. Each step then states precisely the one default that its signature omits.

I considered having every short form call the fullest one directly. It would save a few calls, but each short form would again have to list all the defaults it lacks, so 90 would still be written eight times and MiddleCenter six. That removes the assignments but keeps the part that can drift. Stepping to the next longer form is what brings each default down to a single mention per family.

Optional parameters would be the other obvious route, collapsing each family into one constructor. I don't want that here. It changes the set of constructors that compiled callers bind to, and it copies default values into the calling assembly, so a later change of default would not reach callers until they are rebuilt. Keeping every public signature and chaining between them gives the tidier source without that cost.

Two mentions of each default remain, one for paths and one for bitmaps. I could pull them into private constants, or route both families through a private constructor that takes both sources. Either adds a layer for a pair of lines that sit right next to each other in the source. With the path and bitmap forms of the same arity adjacent, a mismatch is easy to spot, so I stop at the chain.

Take a path of "photo.jpg" and a size of 200 by 100. Today the smallest path form stores that path, a null image, the size, WidthAndHeight, false, MiddleCenter and 90 directly. With the chain, the same call becomes a call with WidthAndHeight added, then with false, then with MiddleCenter, then with 90, and the fullest path form receives "photo.jpg", 200 by 100, WidthAndHeight, false, MiddleCenter and 90. Passing a bitmap with the same size, a resize option and a crop flag of true enters the bitmap ladder two steps later: today it stores true, MiddleCenter and 90, and under the chain it hands on true and picks up MiddleCenter and then 90.

Overload choice needs a little care because the two families differ only in the type of the first argument. Inside each constructor the argument is a parameter with a declared type, string or Bitmap, so the call always stays in its own family, even when the value is null at run time. Every call also adds one argument, so no constructor can come back to itself. The literal 90 is an int constant and converts implicitly to the long quality parameter.

The source that is not given is the one thing the short forms stop setting themselves. Today the path forms null the image and the bitmap forms set the path, and with the chain both depend on the fullest form of the family doing the same. The comment at the top describes that pairing as holding for every constructor, so the fullest forms probably already follow it, but I check that they store all seven values straight from their parameters and the matching source marker before relying on them.

Callers should notice nothing. Factory creates its array entries with the parameterless form and then sets the size, options and quality one property at a time, and that path does not go through any of these constructors. The parameterless default keeps leaving quality at 0 and size at 0x0. The comment at the top deserves a sentence on how the forms relate, and the one on the fullest form should say that the shorter ones end there, because that is now where a new field has to be handled.

A test should build the settings through each of the eight short forms and compare all seven properties with what the fullest form gives when the defaults are spelled out. It is worth using values that differ from the defaults wherever a parameter exists, for example a crop flag of true and an alignment of TopLeft, so that a step which drops an argument and substitutes a default shows up. For the bitmap forms, the check should also confirm that Image is the same object that was passed in.

@@ -2,9 +2,11 @@
  * Describes one resize job for Factory: the image source, target size, how to fit it, whether and
  * where to crop the overlap, and JPEG quality. Constructors come in pairs, one taking a file path
  * and one an in-memory bitmap; each fills options it is not given with WidthAndHeight, no crop,
- * MiddleCenter and quality 90. A path constructor sets Image to null and a bitmap constructor sets
- * ImagePath to "", which is how GetBitmap picks its source. The parameterless default, which
- * Factory uses before setting each property, leaves quality at 0 and size at 0x0.
+ * MiddleCenter and quality 90. A shorter form supplies one default and calls the next longer form
+ * of its kind, so only the two fullest forms assign fields. A path constructor sets Image to null
+ * and a bitmap constructor sets ImagePath to "", which is how GetBitmap picks its source. The
+ * parameterless default, which Factory uses before setting each property, leaves quality at 0 and
+ * size at 0x0.
  */
 namespace ZalneTra.Resize
 {
@@ -86,14 +88,8 @@
         /// </summary>
         public ImageResizeSettings(string sImagePath,
                                     System.Drawing.Size sResizeDimensions)
-        {
-            m_sImagePath = sImagePath;
-            m_bmpImage = null;
-            m_sResizeDimensions = sResizeDimensions;
-            m_eResizeOption = ResizeOptions.WidthAndHeight;
-            m_blnCropOverlap = false;
-            m_eCropAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            m_lQuality = 90;
+            : this(sImagePath, sResizeDimensions, ResizeOptions.WidthAndHeight)
+        {
         }
         /// <summary>
         /// Bitmap counterpart of the constructor above; ImagePath becomes "" so GetBitmap returns
@@ -101,14 +97,8 @@
         /// </summary>
         public ImageResizeSettings(System.Drawing.Bitmap bmpImage,
                                     System.Drawing.Size sResizeDimensions)
-        {
-            m_sImagePath = "";
-            m_bmpImage = bmpImage;
-            m_sResizeDimensions = sResizeDimensions;
-            m_eResizeOption = ResizeOptions.WidthAndHeight;
-            m_blnCropOverlap = false;
-            m_eCropAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            m_lQuality = 90;
+            : this(bmpImage, sResizeDimensions, ResizeOptions.WidthAndHeight)
+        {
         }
 
         /// <summary>
@@ -117,26 +107,14 @@
         public ImageResizeSettings(string sImagePath,
                                     System.Drawing.Size sResizeDimensions,
                                     ResizeOptions eResizeOption)
-        {
-            m_sImagePath = sImagePath;
-            m_bmpImage = null;
-            m_sResizeDimensions = sResizeDimensions;
-            m_eResizeOption = eResizeOption;
-            m_blnCropOverlap = false;
-            m_eCropAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            m_lQuality = 90;
+            : this(sImagePath, sResizeDimensions, eResizeOption, false)
+        {
         }
         public ImageResizeSettings(System.Drawing.Bitmap bmpImage,
                                     System.Drawing.Size sResizeDimensions,
                                     ResizeOptions eResizeOption)
-        {
-            m_sImagePath = "";
-            m_bmpImage = bmpImage;
-            m_sResizeDimensions = sResizeDimensions;
-            m_eResizeOption = eResizeOption;
-            m_blnCropOverlap = false;
-            m_eCropAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            m_lQuality = 90;
+            : this(bmpImage, sResizeDimensions, eResizeOption, false)
+        {
         }
 
         /// <summary>
@@ -146,27 +124,17 @@
                                     System.Drawing.Size sResizeDimensions,
                                     ResizeOptions eResizeOption,
                                     bool blnCropOverlap)
-        {
-            m_sImagePath = sImagePath;
-            m_bmpImage = null;
-            m_sResizeDimensions = sResizeDimensions;
-            m_eResizeOption = eResizeOption;
-            m_blnCropOverlap = blnCropOverlap;
-            m_eCropAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            m_lQuality = 90;
+            : this(sImagePath, sResizeDimensions, eResizeOption, blnCropOverlap,
+                   System.Drawing.ContentAlignment.MiddleCenter)
+        {
         }
         public ImageResizeSettings(System.Drawing.Bitmap bmpImage,
                                     System.Drawing.Size sResizeDimensions,
                                     ResizeOptions eResizeOption,
                                     bool blnCropOverlap)
-        {
-            m_sImagePath = "";
-            m_bmpImage = bmpImage;
-            m_sResizeDimensions = sResizeDimensions;
-            m_eResizeOption = eResizeOption;
-            m_blnCropOverlap = blnCropOverlap;
-            m_eCropAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            m_lQuality = 90;
+            : this(bmpImage, sResizeDimensions, eResizeOption, blnCropOverlap,
+                   System.Drawing.ContentAlignment.MiddleCenter)
+        {
         }
 
         /// <summary>
@@ -177,31 +145,20 @@
                                     ResizeOptions eResizeOption,
                                     bool blnCropOverlap,
                                     System.Drawing.ContentAlignment eCropAlignment)
-        {
-            m_sImagePath = sImagePath;
-            m_bmpImage = null;
-            m_sResizeDimensions = sResizeDimensions;
-            m_eResizeOption = eResizeOption;
-            m_blnCropOverlap = blnCropOverlap;
-            m_eCropAlignment = eCropAlignment;
-            m_lQuality = 90;
+            : this(sImagePath, sResizeDimensions, eResizeOption, blnCropOverlap, eCropAlignment, 90)
+        {
         }
         public ImageResizeSettings(System.Drawing.Bitmap bmpImage,
                                     System.Drawing.Size sResizeDimensions,
                                     ResizeOptions eResizeOption,
                                     bool blnCropOverlap,
                                     System.Drawing.ContentAlignment eCropAlignment)
-        {
-            m_sImagePath = "";
-            m_bmpImage = bmpImage;
-            m_sResizeDimensions = sResizeDimensions;
-            m_eResizeOption = eResizeOption;
-            m_blnCropOverlap = blnCropOverlap;
-            m_eCropAlignment = eCropAlignment;
-            m_lQuality = 90;
-        }
-        /// <summary>
-        /// Fullest form, with quality explicit as well.
+            : this(bmpImage, sResizeDimensions, eResizeOption, blnCropOverlap, eCropAlignment, 90)
+        {
+        }
+        /// <summary>
+        /// Fullest form, with quality explicit as well. Every shorter path form ends here, and every
+        /// shorter bitmap form ends in the bitmap counterpart below.
         /// </summary>
         public ImageResizeSettings(string sImagePath,
                                     System.Drawing.Size sResizeDimensions,
